On a phone or tablet a user row is hard to use: its call and email buttons appear only while a pointer is over the row, and a finger does not hover. Let a list ask for rows whose buttons stay visible all the time. It should be off by default, so desktop lists keep showing the buttons on hover, and the email button should still appear only where it is enabled. Headset rows are meant to keep their buttons always visible too, yet they lose them once the pointer leaves the row; they should stay visible there as well.

The row decides about its buttons in two places that do not agree. The end of Draw looks at the device and at isHover: on a headset it calls ShowButtons, while hovered it calls ShowButtons, and otherwise it calls HideButtons. The pointer handlers look at nothing. OnPointerEnter sets isHover to true and calls ShowButtons, and OnPointerExit sets isHover to false and calls HideButtons whatever the device is.

That leaves no way to say that a particular list wants its buttons permanently shown. The only device that gets this treatment is a headset, through ApplicationConfig.IsHeadset(). A touch screen falls into the hover branch, and hover means little there. As far as I know, Unity's usual input module sends an enter when the finger lands and an exit when it lifts, so the buttons would appear under the finger and vanish at once. A user would have to guess where to press.

The split also breaks the promise that the comment in Draw makes, that on a headset the buttons always stay visible. Take a headset row: Draw runs and the buttons are shown. The pointer enters, they are shown again. The pointer leaves, isHover becomes false and HideButtons runs, so they are gone until the pointer enters again or something draws the row again. If I only added a new condition to Draw, an always-visible list would inherit exactly this fault: correct after drawing, wrong after the first exit. So the rule has to live in one place that both Draw and the handlers go through.

I put the rule in a private method, ShouldShowButtons, which returns true on a headset, true when the new option is set, and otherwise the value of isHover. A second small method, RefreshButtons, turns that answer into a call to ShowButtons or HideButtons. Draw ends with RefreshButtons, and each handler updates isHover first and then calls it. The order in the handlers matters, because the rule reads the flag that they have just written.

For the option itself I follow showEmailInvitationButton, which is a public bool on the same class, and add alwaysShowButtons beside it with a default of false. Being public, it can be set from code before Draw, the way the notification card list already sets the email flag on a new or recycled row. It should also be available in the inspector for a prefab that is only used in touch layouts, assuming Viewer is a MonoBehaviour, which the serialized fields here strongly suggest. Existing prefabs have no stored value for it and so get false.

I considered detecting touch devices instead and widening the headset test. I decided against it for two reasons. It would change existing lists on those devices without anyone asking for it, and a tablet with a mouse attached, or a desktop with a touch screen, has no single right answer. Whoever builds the list knows which layout it is for. I also considered an enum of display modes, but there are only two behaviours to choose between, and a bool says that with less.

Some concrete cases. On a desktop with alwaysShowButtons false, a drawn row that is not hovered has isHover false; today Draw reaches HideButtons, and with the new rule ShouldShowButtons returns false and HideButtons still runs. The pointer enters, isHover is true, and both show the buttons. On the same desktop with alwaysShowButtons true, Draw shows the buttons, and an exit sets isHover to false but the rule still returns true, so they stay. On a headset with the option false, an exit hides the buttons today and keeps them with the new rule.

The email button needs no extra care. ShowButtons remains the one place that turns buttons on, and its comment states that the email button appears only when showEmailInvitationButton is set. A permanently visible row without that flag therefore shows just the call button, as a hovered row does now.

One edge is timing. Because the option is a plain field, changing it on a row that is already on screen has no effect until the next Draw or pointer event. That matches how the email flag works, and the list sets its flag right before drawing anyway, so I state it in the field's comment and do not turn the field into a property. With recycled rows, a list that mixes both kinds has to set the option on each row every time.

Tests should cover the exit, since that is where the two places disagreed. With the option set, draw a row, call OnPointerEnter and OnPointerExit, and check that the call button's object is still active. With it unset and no headset, the same sequence must leave it inactive, and a redraw between enter and exit must keep it active. The headset case needs some way to make IsHeadset() return true, which still has to be checked; failing that, it is worth one manual pass on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows one user row with name, avatar, workspace label and call and email buttons, and forwards
  * button clicks with the drawn user. Draw refreshes a shared UserIconData instance before handing
- * it to the icon viewer. It also decides button visibility from the device type and the hover
- * state kept by the pointer handlers.
+ * it to the icon viewer. It also decides button visibility from the device type, the option to
+ * keep the buttons shown and the hover state kept by the pointer handlers.
  */
 using SELVEVIK;
 using SELVEVIK.Data.Users;
@@ -33,6 +33,11 @@
     private AppUser myUser;
     public bool showEmailInvitationButton = false;
     /// <summary>
+    /// Keeps the buttons visible without hover, for lists used on touch screens. A change takes
+    /// effect on the next Draw or pointer event.
+    /// </summary>
+    public bool alwaysShowButtons = false;
+    /// <summary>
     /// Set by the pointer handlers, so a redraw while the pointer is over the row keeps the buttons
     /// shown.
     /// </summary>
@@ -54,21 +59,7 @@
 
         DrawUserWorkspace(data);
         
-        // On a headset the buttons always stay visible; elsewhere they are visible only while the
-        // pointer is over the row.
-        if (ApplicationConfig.IsHeadset())
-        {
-            ShowButtons();
-            return;
-        }
-
-        if (isHover)
-        {
-            ShowButtons();
-            return;
-        }
-
-        HideButtons();
+        RefreshButtons();
     }
 
     private void UpdateIconData(AppUser data)
@@ -124,6 +115,33 @@
         emailInvitationButton.clicked += () => { events.OnSendMailClicked?.Invoke(myUser); };
     }
 
+    /// <summary>
+    /// Used by Draw and by the pointer handlers, so they all follow the same visibility rule.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (ShouldShowButtons())
+        {
+            ShowButtons();
+            return;
+        }
+
+        HideButtons();
+    }
+
+    private bool ShouldShowButtons()
+    {
+        // On a headset the buttons always stay visible, also after the pointer has left the row.
+        if (ApplicationConfig.IsHeadset())
+        {
+            return true;
+        }
+
+        // Elsewhere they are visible only while the pointer is over the row, unless the list asks
+        // to keep them shown.
+        return alwaysShowButtons || isHover;
+    }
+
     private void ShowButtons()
     {
         callButton.gameObject.SetActive(true);
@@ -141,12 +159,12 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isHover = true;
-        ShowButtons();
+        RefreshButtons();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isHover = false;
-        HideButtons();
+        RefreshButtons();
     }
 }
